Checking a 单据 stops at the first mistake in its 审核 section, so an author with several wrong calls, variables or parameters must fix one, check again and meet the next. Which parameter mismatch gets named is not even predictable. One check should report the faults of all sibling 明细, variables, calls, conditions and parameters together, one per line in a stable order, still as a single plain exception. A lone fault must read exactly as today. Nothing should be reported that merely follows from an earlier fault; such later checks can wait.

The 审核 check of a 单据 is a set of nested loops: over 明细, over declared variables, over the calls under 操作, over conditions and over parameters. Every one of them ends at the first bad item, because the item is judged inside the loop body and the judgement is a throw. That throw leaves not only the innermost loop but all the loops around it, so one mistyped element in the first call hides everything in the calls and 明细 after it.

The cost falls on whoever writes the template. Take an 操作 node with two bad children, `<过账/>` and `<调拨/>`. Under the present lines the switch reaches its default branch for 过账 and throws the text that says 过账 is not supported and that <台账>, <表>, <过程>, <运算> are. 调拨 is never looked at. The author corrects the first, checks again, and only then hears about the second.

The parameter comparison has a second weakness. CheckParam walks the keys of a Hashtable and throws on the first one that does not match, and its own comment admits that which key is reported is not fixed. If a call supplies 仓库 and 数目 while the target needs 仓库 and 数量, the present code says only that 数目 is superfluous. The other half of the same typing mistake, that 数量 is missing, stays unsaid.

I want to keep the contract that callers depend on. The designer form calls CheckOneProofTemplate with a document element, and a test gathers ex.Message from the same method. Both work with an exception that carries text, so I keep throwing one Exception and let its message hold several lines. Returning a list from the public method would serve the purpose too, but it would force every caller to change for no gain.

Inside, the simplest rule is that an item's own check goes on throwing and the loop around it gathers. Each loop body moves into a small method that wraps the old judgement in a try and puts the message of whatever it catches into an ArrayList. ThrowProblems then joins that list with line breaks and throws, or does nothing when the list is empty. With one entry the joined text is that entry itself, so a template with a single fault gives the same message as now.

The alternative is to turn every throw into an Add followed by a continue or a return. I reject it because the detailed variable, parameter and condition checks rely on stopping at their own first fault: a variable with no name has nothing further worth testing. Rewriting all of them would touch many more lines and invite a forgotten return. Catching per item leaves those checks and their texts alone, and one item still yields its first fault only.

Because a thrown message may already hold several lines, nesting costs nothing. The calls of one 明细 throw their joined text, CheckOneDetail catches it as one entry, and the outer ThrowProblems joins it with the entries of the other 明细. The lines come out in document order, and for everything but the parameter comparison the first line is what the author sees today.

The real danger in reporting more is reporting consequences. If a variable is rejected for an unsupported type, its name never enters the scope, and every parameter that refers to it would then look undefined. So CheckVariant finishes its own loop and throws before anything later is examined. The 审核 variables therefore come first, then the variables of each 明细 on their own, and only then the calls, which are judged against a scope known to be complete.

The same thinking applies within a call. Conditions and parameters do not depend on each other, so both go into one list. An absent or empty 参数 node becomes an entry in that list rather than an immediate throw. The comparison with the target's fields does depend on the parameter list: a parameter that failed to load is absent from htParam and would be called missing as well. I therefore throw what has been gathered before making the comparison. A bad condition also postpones it, which means at most one more round for that call.

As an example, suppose the 参数 node holds `<公式 参数名='单价'/>`, and the target needs 单价. The present lines throw that 公式 is a wrong node. The new lines report the same single text, and do not add that 单价 is missing, because the comparison has not been reached. If a second unsupported element stands beside it, both are named at once.

For the comparison itself I gather every superfluous key and then every missing one, keeping today's order of the two kinds. Within each kind the keys are sorted with Comparer.DefaultInvariant, so the result depends neither on hashing nor on the regional settings of the machine. The 仓库 and 数目 case then gives two lines: 参数'数目'是多余的 and 缺少参数'数量', each after the usual head. The 删除 variant, which only asks whether the supplied keys exist, uses the same helper with its own wording.

One difference deserves attention. The catch takes any exception, so an error raised by an XPath lookup on an odd name would have its message gathered and leave as a plain Exception instead of its own type. A handler that shows the message probably notices nothing, and the alternative, letting such an error escape, would again hide the faults of all the other items. I accept it, since a readable message is what these checks promise.

The comments have to follow. The head of the file says that every other check stops at the first problem, which no longer holds for a single 单据, though the 台账 and 单据表 checks keep that behaviour. The summary of CheckOneVariant credits CheckVariant with limiting the element names, and that work moves to LoadOneVariant. The remark on CheckParam about an unfixed choice disappears along with the behaviour it describes.

Tests should pin down four things. Two unsupported calls in one 操作, and faults in two different 明细, must each give two lines in document order. A single fault must give exactly its present text, with no trailing line break. A misspelt parameter must give the superfluous line followed by the missing one, the same on every run. And a rejected variable or parameter must not bring a second line that only follows from it, since that is the mistake a gathering check makes most easily.

@@ -2,8 +2,10 @@
  * Validates the XML template definitions used by the designer: 单据 lists, 台账 templates, 单据表
  * templates and the 审核 section of a single 单据, including its variables, 明细 and 操作 calls.
  * CheckProofTemplate reports problems in MessageBox dialogs and keeps going. Every other check
- * throws an Exception carrying a readable message on the first problem found, so callers must
- * catch it to show it. Names are tracked in Hashtables created per call, with the value 1 as a
+ * throws an Exception carrying a readable message, so callers must catch it to show it. The 台账
+ * and 单据表 checks stop at the first problem found. The check of a single 单据 gathers the problems
+ * of sibling items and throws them in one message, one problem per line, but it does not go on to
+ * checks that depend on a faulty part. Names are tracked in Hashtables created per call, with the value 1 as a
  * presence mark, so a second occurrence of a key counts as a duplicate. References are resolved
  * through root: 台账模板/name for 台账 and 单据表模板/name for tables. A call's parameter set is compared
  * with the parameter names collected from the referenced template's 字段 elements.
@@ -505,8 +507,20 @@
 			if (nodeVar != null)
 				CheckVariant(strExpHead, nodeVar, htMainVariant);
 
+			ArrayList arrProblem = new ArrayList();
 			XmlNodeList arrDetail = node.SelectNodes("明细");
 			foreach(XmlNode nodeDetail in arrDetail)
+				CheckOneDetail(strExpHead, node, nodeDetail, htMainVariant, root, arrProblem);
+			ThrowProblems(arrProblem);
+		}
+
+		/// <summary>
+		/// Checks one 明细 of the 审核 node. Its problems are added to arrProblem instead of being
+		/// thrown, so that the 明细 after it are still checked.
+		/// </summary>
+		private static void CheckOneDetail(string strExpHead, XmlNode node, XmlNode nodeDetail, Hashtable htMainVariant, XmlElement root, ArrayList arrProblem)
+		{
+			try
 			{
 				// SelectSingleNode on the attribute is null only when 类型 is absent. An empty 类型
 				// value is accepted.
@@ -526,6 +540,10 @@
 				Hashtable htVariant = new Hashtable(htMainVariant);
 				CheckDetail(strExpHeadD, (XmlElement)nodeDetail, htVariant, root);
 			}
+			catch (Exception ex)
+			{
+				arrProblem.Add(ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -535,12 +553,27 @@
 		/// </summary>
 		private static void CheckVariant(string strExpHead, XmlNode nodeVar, Hashtable htMainVariant)
 		{
+			ArrayList arrProblem = new ArrayList();
 			foreach(XmlNode xnItem in nodeVar.ChildNodes)
 			{
 				if (xnItem.NodeType != XmlNodeType.Element)
 					continue;
 
-				XmlElement item = (XmlElement)xnItem;
+				LoadOneVariant(strExpHead, (XmlElement)xnItem, htMainVariant, arrProblem);
+			}
+			// Thrown before anything uses the scope. A rejected variable may be absent from it, and
+			// every reference to that variable would then be reported as well.
+			ThrowProblems(arrProblem);
+		}
+
+		/// <summary>
+		/// Checks one variable declaration and adds its name to the scope. The first problem of the
+		/// declaration goes into arrProblem.
+		/// </summary>
+		private static void LoadOneVariant(string strExpHead, XmlElement item, Hashtable htMainVariant, ArrayList arrProblem)
+		{
+			try
+			{
 				// Only ID, 字串, 数量 and 金额 are allowed. Because the type is checked here,
 				// CheckOneVariant can rely on it.
 				switch(item.Name)
@@ -569,12 +602,16 @@
 
 				CheckOneVariant(item, strExpHead, strVarName);
 			}
+			catch (Exception ex)
+			{
+				arrProblem.Add(ex.Message);
+			}
 		}
 
 
 		/// <summary>
 		/// Dispatches to the per-type attribute check. It needs no default branch because
-		/// CheckVariant has already limited item.Name to these four values.
+		/// LoadOneVariant has already limited item.Name to these four values.
 		/// </summary>
 		private static void CheckOneVariant(XmlElement item, string strExpHead, string strVarName)
 		{
@@ -668,13 +705,27 @@
 			if (nodeOperate == null)
 				return;
 
-			// Each element child of 操作 is one call, dispatched by name. Anything other than 台账, 表,
-			// 过程 or 运算 throws.
+			// Each element child of 操作 is one call. The calls do not depend on each other, so all of
+			// them are checked before anything is thrown.
+			ArrayList arrProblem = new ArrayList();
 			foreach(XmlNode xnCall in nodeOperate.ChildNodes)
 			{
 				if (xnCall.NodeType != XmlNodeType.Element)
 					continue;
 
+				CheckOneCall(strExpHead, xnCall, htVariant, root, arrProblem);
+			}
+			ThrowProblems(arrProblem);
+		}
+
+		/// <summary>
+		/// Dispatches one call by its element name. Anything other than 台账, 表, 过程 or 运算 is a
+		/// problem. The problems of the call are added to arrProblem.
+		/// </summary>
+		private static void CheckOneCall(string strExpHead, XmlNode xnCall, Hashtable htVariant, XmlElement root, ArrayList arrProblem)
+		{
+			try
+			{
 				switch(xnCall.Name)
 				{
 					case "台账" :
@@ -693,6 +744,10 @@
 						throw new Exception(strExpHead + "的<操作>节点中定义了不支持的节点<" + xnCall.Name + ">, 可以定义的有<台账>, <表>, <过程>, <运算>");
 				}
 			}
+			catch (Exception ex)
+			{
+				arrProblem.Add(ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -718,8 +773,9 @@
 				throw new Exception(strExpHead + "<参数>节点只能有一个");
 
 			XmlNode nodeCondition = node.SelectSingleNode("条件");
+			ArrayList arrProblem = new ArrayList();
 			if (nodeCondition != null)
-				CheckCondition(strExpHead, nodeCondition, htVariant);
+				CheckCondition(strExpHead, nodeCondition, htVariant, arrProblem);
 
 			Hashtable htParam = new Hashtable();
 			XmlNode nodeParam = node.SelectSingleNode("参数");
@@ -727,8 +783,12 @@
 			// LoadCallParam then adds nothing, and CheckParam reports every needed parameter as
 			// missing.
 			if (nodeParam == null || nodeParam.ChildNodes.Count <= 0)
-				throw new Exception(strExpHead + "没有定义参数");
-			LoadCallParam(strExpHead, nodeParam, htVariant, htParam);
+				arrProblem.Add(strExpHead + "没有定义参数");
+			else
+				LoadCallParam(strExpHead, nodeParam, htVariant, htParam, arrProblem);
+			// A parameter that failed to load is absent from htParam, so comparing the sets now
+			// would report it a second time as missing.
+			ThrowProblems(arrProblem);
 
 			Hashtable htParamNeed = new Hashtable();
 			LoadAccountParam(strExpHead, strAccountName, root, htParamNeed);
@@ -740,13 +800,25 @@
 		/// Fills htParam with every parameter name declared under 参数. Each element child must be a
 		/// 变量, 常数 or 节点 parameter, and parameter names must be unique across all three kinds.
 		/// </summary>
-		private static void LoadCallParam(string strExpHead, XmlNode node, Hashtable htVariant, Hashtable htParam)
+		private static void LoadCallParam(string strExpHead, XmlNode node, Hashtable htVariant, Hashtable htParam, ArrayList arrProblem)
 		{
 			foreach(XmlNode xnItem in node.ChildNodes)
 			{
 				if (xnItem.NodeType != XmlNodeType.Element)
 					continue;
 
+				LoadOneParam(strExpHead, xnItem, htVariant, htParam, arrProblem);
+			}
+		}
+
+		/// <summary>
+		/// Loads one parameter by its kind. A faulty parameter is not registered in htParam, and its
+		/// first problem is added to arrProblem.
+		/// </summary>
+		private static void LoadOneParam(string strExpHead, XmlNode xnItem, Hashtable htVariant, Hashtable htParam, ArrayList arrProblem)
+		{
+			try
+			{
 				switch(xnItem.Name)
 				{
 					case "变量" :
@@ -764,6 +836,10 @@
 					default:
 						throw new Exception(strExpHead + "<参数>中定义了错误的节点<" + xnItem.Name + ">, 支持的节点名称有 <变量>,<常数>,<节点>");
 				}
+			}
+			catch (Exception ex)
+			{
+				arrProblem.Add(ex.Message);
 			}
 		}
 
@@ -853,15 +929,26 @@
 
 		/// <summary>
 		/// Checks every element child of 条件. 数量 and 金额 conditions share the numeric rules, 字串 has
-		/// its own rules, and any other element throws.
-		/// </summary>
-		private static void CheckCondition(string strExpHead, XmlNode nodeCondition, Hashtable htVariant)
+		/// its own rules, and any other element is a problem. Problems are added to arrProblem.
+		/// </summary>
+		private static void CheckCondition(string strExpHead, XmlNode nodeCondition, Hashtable htVariant, ArrayList arrProblem)
 		{
 			foreach(XmlNode xnCondition in nodeCondition.ChildNodes)
 			{
 				if (xnCondition.NodeType != XmlNodeType.Element)
 					continue;
 
+				CheckOneCondition(strExpHead, xnCondition, htVariant, arrProblem);
+			}
+		}
+
+		/// <summary>
+		/// Checks one condition by its kind and adds its first problem to arrProblem.
+		/// </summary>
+		private static void CheckOneCondition(string strExpHead, XmlNode xnCondition, Hashtable htVariant, ArrayList arrProblem)
+		{
+			try
+			{
 				switch (xnCondition.Name)
 				{
 					case "数量" :
@@ -875,6 +962,10 @@
 						throw new Exception(strExpHead + "<条件>中错误的节点<" + xnCondition.Name + ">, 支持的节点有<数量>,<金额>,<字串>");
 				}
 			}
+			catch (Exception ex)
+			{
+				arrProblem.Add(ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -969,14 +1060,18 @@
 				throw new Exception(strExpHead + "<参数>节点只能有一个");
 
 			XmlNode nodeCondition = node.SelectSingleNode("条件");
+			ArrayList arrProblem = new ArrayList();
 			if (nodeCondition != null)
-				CheckCondition(strExpHead, nodeCondition, htVariant);
+				CheckCondition(strExpHead, nodeCondition, htVariant, arrProblem);
 
 			Hashtable htParam = new Hashtable();
 			XmlNode nodeParam = node.SelectSingleNode("参数");
 			if (nodeParam == null || nodeParam.ChildNodes.Count <= 0)
-				throw new Exception(strExpHead + "没有定义参数");
-			LoadCallParam(strExpHead, nodeParam, htVariant, htParam);
+				arrProblem.Add(strExpHead + "没有定义参数");
+			else
+				LoadCallParam(strExpHead, nodeParam, htVariant, htParam, arrProblem);
+			// As in a 台账 call, the sets are compared only when every parameter was loaded.
+			ThrowProblems(arrProblem);
 
 			Hashtable htParamNeed = new Hashtable();
 			LoadTableParam(strExpHead, strTableName, root, htParamNeed);
@@ -1041,22 +1136,45 @@
 		}
 
 		/// <summary>
-		/// Requires the two key sets to be equal. Extra parameters are looked for first, then
-		/// missing ones. Hashtable enumeration order is unspecified, so when several keys are
-		/// wrong, which one gets reported is not fixed.
+		/// Requires the two key sets to be equal. All extra parameters are reported first, then all
+		/// missing ones, each group in sorted order.
 		/// </summary>
 		private static void CheckParam(string strExpHead, Hashtable htParam, Hashtable htParamNeed)
 		{
-			foreach(object objKey in htParam.Keys)
-			{
-				if (htParamNeed[objKey] == null)
-					throw new Exception(strExpHead + "参数'" + objKey.ToString() + "'是多余的");
-			}
-			foreach(object objKey in htParamNeed.Keys)
-			{
-				if (htParam[objKey] == null)
-					throw new Exception(strExpHead + "缺少参数'" + objKey.ToString() + "'");
-			}
+			ArrayList arrProblem = new ArrayList();
+			AddUnmatched(htParam, htParamNeed, strExpHead + "参数'", "'是多余的", arrProblem);
+			AddUnmatched(htParamNeed, htParam, strExpHead + "缺少参数'", "'", arrProblem);
+			ThrowProblems(arrProblem);
+		}
+
+		/// <summary>
+		/// Adds one problem for each key of htFrom that htOther lacks. The text is the key between
+		/// strBefore and strAfter.
+		/// </summary>
+		private static void AddUnmatched(Hashtable htFrom, Hashtable htOther, string strBefore, string strAfter, ArrayList arrProblem)
+		{
+			// Hashtable enumeration order is unspecified, so the keys are sorted to give the same
+			// message on every run.
+			ArrayList arrKey = new ArrayList(htFrom.Keys);
+			arrKey.Sort(Comparer.DefaultInvariant);
+			foreach(object objKey in arrKey)
+			{
+				if (htOther[objKey] == null)
+					arrProblem.Add(strBefore + objKey.ToString() + strAfter);
+			}
+		}
+
+		/// <summary>
+		/// Throws one Exception whose message lists the gathered problems, one per line, in the
+		/// order in which they were added. An empty list throws nothing, and a single problem keeps
+		/// its own text unchanged.
+		/// </summary>
+		private static void ThrowProblems(ArrayList arrProblem)
+		{
+			if (arrProblem.Count == 0)
+				return;
+			string[] arrText = (string[])arrProblem.ToArray(typeof(string));
+			throw new Exception(string.Join(Environment.NewLine, arrText));
 		}
 
 		/// <summary>
@@ -1085,11 +1203,9 @@
 		/// </summary>
 		private static void CheckDeleteParam(string strExpHead, Hashtable htParam, Hashtable htParamNeed)
 		{
-			foreach(object objKey in htParam.Keys)
-			{
-				if (htParamNeed[objKey] == null)
-					throw new Exception(strExpHead + "参数'" + objKey.ToString() + "'在表中不存在");
-			}
+			ArrayList arrProblem = new ArrayList();
+			AddUnmatched(htParam, htParamNeed, strExpHead + "参数'", "'在表中不存在", arrProblem);
+			ThrowProblems(arrProblem);
 		}
 	}
 }
